When a call to the example back end goes wrong, the test helpers hide why. Post parses whatever comes back, so an error page or an empty body surfaces only as a bare JSON parse error. Get fails on any error status with the stock "status code does not indicate success" message and drops the body. In neither case does the failure say which url was called or under which tenant or root organisation. Failing calls should report the method, url, tenant and root-org headers, status and body, so a broken test can be read without a debugger.

Today the two request helpers treat failures differently, and neither says much. Post sends the JSON body, reads the reply as a string and hands it straight to JObject.Parse. Get calls GetStringAsync and parses the result. If the server answers Post with an HTML error page or an empty body, the test sees only a Newtonsoft reader error, about an unexpected character or a failed read, at some position. If Get gets a 500, GetStringAsync throws an HttpRequestException whose message gives only the status. The body is thrown away, and that body usually holds the exception text the back end wrote.

The missing context is worse here than in most test helpers because the same url runs under different tenants. The tenancy tests call Client(tenant) and post the same "/api/Organization/Add" that other tests post without a tenant. The entity tests query with a root organisation. A failure that does not say which Tenant or RootOrgId header went with it is hard to place. Client already puts those values into DefaultRequestHeaders, so the helpers can read them back when they describe a failure.

I want one shared path that reads the reply and builds a description from the method, the url, the tenant and root-org headers if they are set, the numeric and named status, and the body. A very long body would drown the rest, so the description cuts it at a fixed length and marks the cut. The header names are now needed in two places, Client and the description, so they become private constants rather than repeated string literals.

The two helpers must keep their current split on error statuses. Post parses the reply whatever the status. The callers assert on IsSuccessful in the returned object, and some may deliberately post something the back end rejects. So Post still returns the parsed JSON for any status and only fails, now with a description, when the body is not a JSON object. Get keeps failing on a non-success status and keeps failing with an HttpRequestException, so anything that expects that type still gets it. Only the message gets richer. When a success reply is not a JSON object, both helpers throw an InvalidOperationException that carries the description. The original JsonReaderException is kept as the inner exception so the parse position is not lost.

I considered making Post throw on non-success too, for symmetry. But that changes what callers get today for replies that are valid JSON with an error status. The task does not ask for that. I also considered a separate variant that returns the raw response. Nothing needs it, and the point is that the existing calls report better without the callers changing.

The edge cases come from the inputs to JObject.Parse. An empty body makes it throw a JsonReaderException. A JSON array such as "[]" makes it throw one as well, because the top item is not an object. Both are caught and described. ReadAsStringAsync gives an empty string rather than null for an empty body, so the length check on the text is safe. The header lookup uses TryGetValues, so a client from Client() with no tenant simply describes no headers. The responses are now disposed through using blocks. Nothing reads them after Read returns, because the body is already read into a string.

Two examples. Suppose Client("t1a2b3c4") calls Get on "/api/Organization/Get?id=x" and the server answers 500 with the body "boom". Today the test sees an HttpRequestException saying only that the status does not indicate success. With the new lines it sees an HttpRequestException reading "GET /api/Organization/Get?id=x (Tenant=t1a2b3c4) returned 500 InternalServerError: boom". Now suppose a client with no headers posts to "/api/Organization/Add" and gets a 404 with an empty body. Today that is a JsonReaderException with no url. With the new lines it is an InvalidOperationException reading "POST /api/Organization/Add returned 404 NotFound: ", with the reader error inside it.

Outside this class, the callers stay as they are. They call Get, Post and Client with the same arguments and get the same JObject on the paths that succeed today. NewTenant, Scope, Service and NewOrg are left alone. The class summary says the helpers are small callers of the back end, so I extend it to say they report failed calls in full.

A test should pin down three things. A Get to a missing route throws HttpRequestException with the url and status in its message. A Post to a route that returns a non-JSON error throws with the method, url and tenant in the message. A Post that returns JSON with IsSuccessful false still returns that object rather than throwing.

@@ -14,19 +14,24 @@
 {
     /// <summary>
     /// The example back end, started once for the test run through its own Program, and small
-    /// helpers to call it.
+    /// helpers to call it. A call that fails reports its method, url, tenant and root organisation
+    /// headers, status and body, so a broken test shows what the back end said.
     /// </summary>
     public static class ExampleHost
     {
         private static readonly Lazy<WebApplicationFactory<Program>> _factory = new Lazy<WebApplicationFactory<Program>>(() => new WebApplicationFactory<Program>());
+
+        private const string TenantHeader = "Tenant";
+        private const string RootOrgHeader = "RootOrgId";
+        private const int MaxBodyInMessage = 2000;
 
         public static WebApplicationFactory<Program> Factory => _factory.Value;
 
         public static HttpClient Client(string tenant = null, string rootOrgId = null)
         {
             var client = Factory.CreateClient();
-            if (tenant != null) client.DefaultRequestHeaders.Add("Tenant", tenant);
-            if (rootOrgId != null) client.DefaultRequestHeaders.Add("RootOrgId", rootOrgId);
+            if (tenant != null) client.DefaultRequestHeaders.Add(TenantHeader, tenant);
+            if (rootOrgId != null) client.DefaultRequestHeaders.Add(RootOrgHeader, rootOrgId);
             return client;
         }
 
@@ -73,16 +78,53 @@
             return tenant;
         }
 
+        /// <summary>
+        /// Posts the body as JSON and returns the JSON reply, whatever its status. A reply that is
+        /// not a JSON object fails with the method, url, headers, status and body in the message.
+        /// </summary>
         public static JObject Post(this HttpClient client, string url, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = client.PostAsync(url, content).GetAwaiter().GetResult();
-            return JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            using (var response = client.PostAsync(url, content).GetAwaiter().GetResult())
+                return Read(client, "POST", url, response, false);
         }
 
+        /// <summary>
+        /// Gets the url and returns the JSON reply. A failure status throws an HttpRequestException,
+        /// and a reply that is not a JSON object fails; both carry the method, url, headers, status and body.
+        /// </summary>
         public static JObject Get(this HttpClient client, string url)
         {
-            return JObject.Parse(client.GetStringAsync(url).GetAwaiter().GetResult());
+            using (var response = client.GetAsync(url).GetAwaiter().GetResult())
+                return Read(client, "GET", url, response, true);
+        }
+
+        private static JObject Read(HttpClient client, string method, string url, HttpResponseMessage response, bool requireSuccess)
+        {
+            var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (requireSuccess && !response.IsSuccessStatusCode)
+                throw new HttpRequestException(Describe(client, method, url, response, text));
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(Describe(client, method, url, response, text), e);
+            }
+        }
+
+        private static string Describe(HttpClient client, string method, string url, HttpResponseMessage response, string text)
+        {
+            var headers = new StringBuilder();
+            foreach (var name in new[] { TenantHeader, RootOrgHeader })
+            {
+                if (client.DefaultRequestHeaders.TryGetValues(name, out var values))
+                    headers.Append(headers.Length == 0 ? " (" : ", ").Append(name).Append('=').Append(string.Join(",", values));
+            }
+            if (headers.Length > 0) headers.Append(')');
+            if (text.Length > MaxBodyInMessage) text = text.Substring(0, MaxBodyInMessage) + "...";
+            return method + " " + url + headers + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + text;
         }
     }
 }
